The ability list does not respect what callers give Init. In the own-ability mode, the ability names always sit at a fixed horizontal position, whatever name position was asked for. Calling Init a second time is only half obeyed: the mode changes, but the new positions are dropped, and the list on screen stays in the old mode until the next Renew. The positions and mode from the latest Init should decide what is shown, in every mode, and straight away if an ability is already displayed. Rows must still be built only once.

Init takes three things: a display mode, an X for the names and an X for the values. A caller would expect all three to shape the list. At present only the mode is kept on the component. The two positions are handed to each parameter row while it is being built and are then forgotten.

The first consequence is in the own-ability branch. Those rows are created later, during a Renew, when the requested name position is no longer known. The branch fills the gap with a literal: it passes -100 as the last argument of ownAbilityDispData.Init, and the comment there says the rows are placed at x -100. Nothing the caller says can change that.

This affects real use. The dialogs I know of that use this component initialise it in OwnAbility mode with -150 as the name position and 120 as the value position. They ask for -150 and get -100, so the names sit 50 units to the right of where they were meant to be. After the change the same call gives -150. That is a visible shift, and it is the point of the work.

The second consequence is in Init itself. It stores the mode, and if blInit is already true it returns. The early return exists so that a second set of rows is not built, which is right, but it also throws away the positions. Take Init( DispMode.Param, -180, 90 ) followed by Init( DispMode.ParamNonCost, -150, 120 ). Today the mode becomes ParamNonCost while the name labels stay at -180 and the value labels at 90. With the new lines they move to -150 and 120.

The same sequence shows a third gap. If an ability was already displayed, the stored mode and the picture disagree after the second Init: the cost row that Param laid out is still there, although ParamNonCost is meant to leave it hidden. It only goes away when somebody calls Renew again. All three symptoms have one cause: Init treats layout settings as part of building the rows.

So I separate the two. Building stays behind the blInit check and runs once. Positioning moves into a small SetPositionX method on ParamData, which Init calls for every row on every call. ParamData.Init then no longer needs the positions, and the X of the name and value labels is set in exactly one place. The colon keeps its own fixed spot at x 0, as its comment says, because no argument has ever controlled it.

For the own-ability rows I keep the name position in a field beside dispMode, and the branch reads the field instead of the literal. I considered simply replacing -100 with -150, since that is what the known callers pass. That would make them right by coincidence and leave the argument ignored for the next caller. The value position needs no field, because only the parameter rows have a value label and they receive it directly.

For the immediate refresh, I notice that the work after battleParameter is created does not need the ability or the level. It hides the rows, clears the old own-ability rows and lays out from battleParameter and the mode. That makes it a natural private Renew() with no arguments, which Renew( AbilityData, int ) calls once it has built the parameters. Init can call the same method, so there is no second copy of the layout rules, and no need to remember the ability or recompute its parameters.

Init must not call it too early. On the first Init nothing has been chosen, battleParameter has not been built, and a layout would have nothing to read. I add a blRenew flag, in the same style as blInit, that becomes true when battleParameter is created. The first Init therefore builds and places the rows and stops there, as it does now. Only an Init that comes after a Renew lays the list out again.

The alternative for own-ability rows would be to move the existing ones on a repeated Init, the way the parameter rows are moved. That would fix the position but not a change of mode: going from Param to OwnAbility needs rows that do not exist yet, and going back needs them gone. A full layout covers both directions, and it already destroys and recreates these rows on each Renew.

There is a small cost. A caller that runs Init and then Renew every time a dialog opens now lays the list out twice on later openings, first for the old ability and then for the new one. The list is short and the second pass replaces the first at once, so I accept that. If MenuUtility.Destroy defers the real destruction, two generations of own-ability rows may exist briefly, but that is already the case for two Renew calls in a row.

One more difference deserves to be known. The parameterless Init probably just forwards default values to the full one, so calling it on a component that was set up with other positions will now really move the rows to those defaults. Before, it would have changed only the mode. That follows from the rule that the latest Init decides. The signatures that callers use stay as they are, and so does the way battleParameter is created, so reading the cost or cooltime after a Renew is unaffected.

Several comments describe the old behaviour and have to follow: the overview at the top, the one on ParamData.Init that explains where the labels go, the one on Init that says new positions are ignored, and the x -100 remark. Calling the layout method Renew keeps the other mentions of Renew accurate, since it is still a Renew that places and hides rows.

A test should pin down four things. Init in OwnAbility mode with -150 followed by a Renew puts the name labels at -150, and a different value gives that value. A second Init in a parameter mode moves the existing name and value labels without increasing the number of row groups. A second Init with another mode after a Renew shows the new mode's rows without another Renew. And a first Init with no Renew before it finishes without attempting a layout.

@@ -1,11 +1,12 @@
 /*
  * Builds a vertical list of label rows that shows an ability's battle parameters, or the names of
  * the abilities it holds. Init creates one row (name, colon and value labels, a box collider and a
- * drag component) for each paramDatas entry, and does this only once. Every Renew overload ends in
- * Renew(AbilityData, level), which builds battleParameter, hides every row, destroys the previous
- * own-ability rows, then lays out the rows for the current mode from the top down. Init must run
- * before Renew, because Renew calls SetActive on each row's group; Start runs the default Init if
- * nothing has done so yet.
+ * drag component) for each paramDatas entry, and does this only once; a later Init keeps the rows,
+ * moves them to its positions and lays the current list out again. Every Renew overload that takes
+ * data ends in Renew(AbilityData, level), which builds battleParameter and calls Renew(). That one
+ * hides every row, destroys the previous own-ability rows, then lays out the rows for the current
+ * mode from the top down. Init must run before Renew, because Renew calls SetActive on each row's
+ * group; Start runs the default Init if nothing has done so yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,11 +48,10 @@
 		/// <summary>
 		/// The group sits at the parent's origin; Renew sets its Y later. The collider is 400 wide,
 		/// CellH tall and centred at z -1. Each label is created only while its field is null. The
-		/// name label is left-pivoted at posNameX, the colon sits at x 0, and the value is
-		/// right-pivoted, so its right edge lines up at posParamX. The placeholder "999" is
-		/// replaced by Renew.
+		/// colon sits at x 0; the name and value labels get their X from SetPositionX. The
+		/// placeholder "999" is replaced by Renew.
 		/// </summary>
-		public void Init( int idx, GameObject parent, float posNameX, float posParamX, bool isDispColon )
+		public void Init( int idx, GameObject parent, bool isDispColon )
 		{
 			int fontSizeW	= FontSizeW;
 			int fontSizeH	= FontSizeH;
@@ -70,7 +70,6 @@
 			{
 				labelName	= MenuUtility.LabelCreate( group, MenuUtility.GetText( key ), fontSizeW, fontSizeH, UIWidget.Pivot.Left );
 				GameObject go	= labelName.gameObject;
-				MenuUtility.SetLocalPositionX( go, posNameX );
 				go.name			= "Label (ParamName)";
 			}
 
@@ -88,9 +87,20 @@
 			{
 				labelParam	= MenuUtility.LabelCreate( group, "999", fontSizeW, fontSizeH, UIWidget.Pivot.Right );
 				GameObject go	= labelParam.gameObject;
-				MenuUtility.SetLocalPositionX( go, posParamX );
 				go.name			= "Label (Param)";
 			}
+		}
+
+
+		/// <summary>
+		/// Needs the labels, so it runs after Init, and may run again at any time to move them. The
+		/// name label is left-pivoted, so its left edge lines up at posNameX; the value label is
+		/// right-pivoted, so its right edge lines up at posParamX.
+		/// </summary>
+		public void SetPositionX( float posNameX, float posParamX )
+		{
+			MenuUtility.SetLocalPositionX( labelName.gameObject, posNameX );
+			MenuUtility.SetLocalPositionX( labelParam.gameObject, posParamX );
 		}
 	}
 
@@ -144,7 +154,18 @@
 	/// </summary>
 	private bool						blInit;
 
+	/// <summary>
+	/// Set once Renew has built battleParameter, so Init knows whether there is a list to lay out
+	/// again.
+	/// </summary>
+	private bool						blRenew;
+
 	private DispMode					dispMode;
+
+	/// <summary>
+	/// Name position from the latest Init; own-ability rows are created in Renew and read it there.
+	/// </summary>
+	private float						posNameX;
 
 	internal BattleParameterAbilityBond battleParameter;
 
@@ -218,72 +239,89 @@
 	}
 
 	/// <summary>
-	/// The mode is stored before the blInit check, so a second call changes the mode but ignores
-	/// the new positions, because the rows are already built.
+	/// Only the first call builds the rows. The mode and both positions are taken from every call,
+	/// and a list that is already on display is laid out again, so the new mode and positions show
+	/// without waiting for the next Renew.
 	/// </summary>
 	internal void Init( DispMode dispMode, float posNameX, float posParamX )
 	{
 		this.dispMode = dispMode;
-
-		if ( blInit == true )
+		this.posNameX = posNameX;
+
+		if ( blInit == false )
+		{
+			for ( int i = 0; i < paramDatas.Length; i++ )
+			{
+				paramDatas[i].Init( i, gameObject, true );
+			}
+
+			blInit = true;
+		}
+
+		foreach( ParamData paramData in paramDatas )
+		{
+			paramData.SetPositionX( posNameX, posParamX );
+		}
+
+		// Before the first Renew there is no battleParameter to lay out.
+		if ( blRenew == true )
+		{
+			Renew();
+		}
+	}
+
+
+	/// <summary>
+	/// userData is not read; the call simply forwards.
+	/// </summary>
+	internal void Renew( UserData userData, OwnedAbilityData ownedAbilityData )
+	{
+		Renew( ownedAbilityData );
+	}
+
+	/// <summary>
+	/// Items that are not abilities return early and leave the current display as it was.
+	/// </summary>
+	internal void Renew( OwnedAbilityData ownedAbilityData )
+	{
+		if ( MenuUtility.IsItemAbility( ownedAbilityData.itemData ) == false )
 		{
 			return;
 		}
 
-		for ( int i = 0; i < paramDatas.Length; i++ )
-		{
-			ParamData	paramData	= paramDatas[i];
-
-			paramData.Init( i, gameObject, posNameX, posParamX, true );
-		}
-
-
-		blInit = true;
-	}
-
-
-	/// <summary>
-	/// userData is not read; the call simply forwards.
-	/// </summary>
-	internal void Renew( UserData userData, OwnedAbilityData ownedAbilityData )
-	{
-		Renew( ownedAbilityData );
-	}
-
-	/// <summary>
-	/// Items that are not abilities return early and leave the current display as it was.
-	/// </summary>
-	internal void Renew( OwnedAbilityData ownedAbilityData )
-	{
-		if ( MenuUtility.IsItemAbility( ownedAbilityData.itemData ) == false )
+		Renew( ownedAbilityData.itemData.abilityData, ownedAbilityData.level );
+	}
+
+	/// <summary>
+	/// Item data with no owned level is shown at level 1.
+	/// </summary>
+	internal void Renew( ItemData itemData )
+	{
+		if ( MenuUtility.IsItemAbility( itemData ) == false )
 		{
 			return;
 		}
 
-		Renew( ownedAbilityData.itemData.abilityData, ownedAbilityData.level );
-	}
-
-	/// <summary>
-	/// Item data with no owned level is shown at level 1.
-	/// </summary>
-	internal void Renew( ItemData itemData )
-	{
-		if ( MenuUtility.IsItemAbility( itemData ) == false )
-		{
-			return;
-		}
-
 		Renew( itemData.abilityData, 1 );
 	}
 
 	/// <summary>
-	/// Every row is hidden first, so anything the current mode does not lay out, such as cost in
-	/// ParamNonCost, stays hidden.
+	/// Builds the parameters of the ability at the given level, then lays them out.
 	/// </summary>
 	internal void Renew( AbilityData abilityData, int level )
 	{
 		battleParameter		= BattleParameterAbilityBond.Create( abilityData, level );
-
+		blRenew				= true;
+
+		Renew();
+	}
+
+	/// <summary>
+	/// Lays out the current battleParameter for the current mode. Every row is hidden first, so
+	/// anything the mode does not lay out, such as cost in ParamNonCost, stays hidden.
+	/// </summary>
+	private void Renew()
+	{
 		foreach( ParamData paramData in paramDatas )
 		{
 			paramData.group.SetActive( false );
@@ -347,14 +385,14 @@
 		}
 		else if ( dispMode == DispMode.OwnAbility )
 		{
-			// Rows are indexed by the current list count and placed at x -100, one CellH apart, in
-			// battleParameter.listOwnAbility order.
+			// Rows are indexed by the current list count and placed at the name position from the
+			// latest Init, one CellH apart, in battleParameter.listOwnAbility order.
 			float posY = -CellH / 2f;
 
 			foreach ( AbilityData data in battleParameter.listOwnAbility )
 			{
 				OwnAbilityDispData	ownAbilityDispData	= new OwnAbilityDispData();
-				ownAbilityDispData.Init( listOwnAbilityDispData.Count, data, gameObject, -100 );
+				ownAbilityDispData.Init( listOwnAbilityDispData.Count, data, gameObject, posNameX );
 
 				MenuUtility.SetLocalPositionY( ownAbilityDispData.group, posY );
 
